The factory can only supply the balance sheet info, the schemas and the chart of accounts when one fixed assembly is present. Without it, callers get null and false, and the host program has no way to offer a replacement.

A host should be able to nominate its own stand-in for each of these three interfaces, replace it by nominating another, and withdraw it again. A stand-in is used only when the usual implementation is not found, and goes through the same initialisation. Nominating one for any other interface must be refused. Programs that nominate nothing must see no difference.

Each of the three creation methods asks Type.GetType for one hard-wired name and works with whatever comes back. If the assembly or the type is absent, that call returns null, and the comment in CreateBilanzInfo spells out the result: the out value becomes null and the method returns false. No step lies between the failed lookup and giving up, so a host that has a perfectly good implementation of its own cannot get it through the factory.

This matters because the factory is the point where the rest of the program obtains these objects. The consolidation control, for instance, calls CreateBilanzInfo with its configuration and an out variable and does not look at the returned bool. Asking every such caller to test for null and build its own replacement would scatter a decision that belongs to the host. Settling it once, at startup, and leaving the calls as they are is much easier to live with.

The first question is precedence. I could let a nominated type win over the usual one, but then any nomination would silently displace an installed implementation. I prefer the stand-in to count only when the lookup has returned null. An installation that has the usual assembly then behaves the same whether or not something is nominated, and the existing lookup line in each method can stay exactly as it is. The price is that a nomination cannot be used to swap out a present implementation, which is a different need and not the one at hand.

For the nomination itself I want a public RegisterFallback with two type parameters, the interface and the stand-in. The constraint that the second derives from the first and has a public parameterless constructor lets the compiler reject anything unsuitable. A version taking a Type object would need those checks at run time, or the mistake would surface much later in the cast around Activator.CreateInstance. The type-parameter form does assume that the host knows its stand-in at compile time, which is reasonable for a class it ships itself.

The constraint cannot say which interfaces the factory builds, so that remains a run-time check. Accepting a nomination for, say, IDisposable would store an entry that no creation method ever reads. I return false in that case and store nothing, because the header describes the success value as this class's way of reporting an outcome. Throwing would also be defensible, but it would be a second convention in a small class.

The state is a dictionary from interface type to stand-in type. Nominating a second type for the same interface overwrites the first, which is the least surprising rule for a setting. Since this state is static, I also need a way to undo it, otherwise a test or a host that changes its mind is stuck for the life of the process. RemoveFallback does that and returns true only if there was an entry to remove.

Nominations will probably happen at startup, but nothing enforces it, and a creation call may run on another thread. Dictionary is not safe for a read during a write, so every access takes a lock on the dictionary itself. It is a private readonly object, so no outside code can hold that lock. The lookup only copies the Type reference out and releases the lock, so no stand-in constructor runs while it is held.

Take a concrete case in which the usual assembly is missing and the host nominates a class HostBilanzInfo for IBilanzInfo. Under the present lines t is null, bilInfo becomes null and the result is false; there is no place to nominate anything. Under the new ones t is null after the lookup, GetFallbackType yields the type HostBilanzInfo, and the non-null branch hands it to Create. The instance then meets the same Initialize step that the header describes for the first two methods, so true still means an initialised object, and a stand-in whose Initialize fails is thrown away just the same.

For CreateKontenrahmen the second example is shorter. With the assembly missing and nothing nominated, t is null today and the method returns false. Afterwards GetFallbackType also returns null, because TryGetValue sets its out value to null when the key is absent, so the result is the same null and false. With a stand-in nominated, the non-null branch creates it and sets Erg to true, with no initialisation involved.

One limit should be clear. The stand-in answers a lookup that returns null, not one that throws. Type.GetType can still raise an exception when an assembly file exists but is damaged or cannot be loaded, and that exception continues to reach the caller. Hiding a broken installation behind a stand-in would make the fault harder to find. A caller also cannot tell from the result whether it holds the usual object or the stand-in; it can look at the object's type if that ever matters.

Two comments become false and need to follow the behaviour. The header says null comes back when the type cannot be resolved, and the remark in CreateBilanzInfo says the same of an unresolved name. Both now have to mention the nominated type as well. The dictionary also calls for an import of System.Collections.Generic. The three creation methods keep their signatures, so the existing call compiles as before.

Tests should pin down the order above all: with the usual type missing, each of the three methods returns an instance of the nominated class, and with it present the nomination is ignored. Further cases are a second nomination replacing the first, removal restoring null and false, and removal with no entry returning false. Nominating for a foreign interface should return false, and a stand-in whose Initialize returns false should leave the caller with null. Each test should remove its nomination at the end, since it would otherwise leak into the next one.

@@ -1,22 +1,70 @@
 /*
  * Builds the implementations behind IBilanzInfo, IBilanzSchemen and IKontenrahmen by resolving a
- * type from an assembly-qualified name at run time and instantiating it through Create. Every
- * method reports success as its return value and hands back null when the type cannot be resolved.
+ * type from an assembly-qualified name at run time and instantiating it through Create. When the
+ * name does not resolve, the fallback type registered for the interface is used instead. Every
+ * creating method reports success as its return value and hands back null when there is neither.
  * The first two also run Initialize with the given configuration and throw the instance away if
  * that fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrinex.Business.Abschluss.Base
 {
     public class BilanzFactory
     {
+        // Maps an interface to the type used when its usual implementation is not found. Every
+        // access locks the dictionary.
+        private static readonly Dictionary<Type, Type> FallbackTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Registers the type that is instantiated for TInterface when the usual implementation
+        /// cannot be resolved. An implementation that does resolve always takes precedence.
+        /// Registering again for the same interface replaces the earlier type.
+        /// </summary>
+        /// <returns>
+        /// false if TInterface is not one of the interfaces built here; nothing is registered then.
+        /// </returns>
+        public static bool RegisterFallback<TInterface, TFallback>()
+            where TFallback : TInterface, new()
+        {
+            bool Erg = false;
+            Type key = typeof(TInterface);
+
+            if (key == typeof(IBilanzInfo) || key == typeof(IBilanzSchemen) || key == typeof(IKontenrahmen))
+            {
+                lock (FallbackTypes)
+                {
+                    FallbackTypes[key] = typeof(TFallback);
+                }
+                Erg = true;
+            }
+
+            return Erg;
+        }
+
+        /// <summary>
+        /// Withdraws the fallback type of TInterface. Returns false if none was registered.
+        /// </summary>
+        public static bool RemoveFallback<TInterface>()
+        {
+            lock (FallbackTypes)
+            {
+                return FallbackTypes.Remove(typeof(TInterface));
+            }
+        }
+
         public static bool CreateBilanzInfo(BilanzConfiguration bilConfig, out IBilanzInfo bilInfo)
         {
             bool Erg = false;
-            // When the name does not resolve, t is null, the out value becomes null and the method
-            // returns false.
+            // When the name does not resolve and no fallback is registered, t stays null, the out
+            // value becomes null and the method returns false.
             Type t = Type.GetType(string.Format("{0},{1}", "Dorrinex.CLI.ReWe.Base.BilanzInfo", "Dorrinex.CLI.ReWe"));
+            if (t == null)
+            {
+                t = BilanzFactory.GetFallbackType<IBilanzInfo>();
+            }
+
             if (t != null)
             {
                 // The cast in Create throws if the resolved type does not implement the interface.
@@ -50,6 +98,11 @@
             bool Erg = false;
 
             Type t = Type.GetType(string.Format("{0},{1}", "Dorrinex.CLI.ReWe.Base.BilanzSchemen", "Dorrinex.CLI.ReWe"));
+            if (t == null)
+            {
+                t = BilanzFactory.GetFallbackType<IBilanzSchemen>();
+            }
+
             if (t != null)
             {
                 bilSchemen = BilanzFactory.Create<IBilanzSchemen>(t);
@@ -83,6 +136,11 @@
         {
             bool Erg = false;
             Type t = Type.GetType(string.Format("{0},{1}", "Dorrinex.CLI.ReWe.Base.Kontenrahmen", "Dorrinex.CLI.ReWe"));
+            if (t == null)
+            {
+                t = BilanzFactory.GetFallbackType<IKontenrahmen>();
+            }
+
             if (t != null)
             {
                 kontenrahmen = BilanzFactory.Create<IKontenrahmen>(t);
@@ -112,5 +170,20 @@
 
             return TypeResult;
         }
+
+        /// <summary>
+        /// Returns the fallback type registered for T, or null if there is none.
+        /// </summary>
+        private static Type GetFallbackType<T>()
+        {
+            Type fallback;
+
+            lock (FallbackTypes)
+            {
+                FallbackTypes.TryGetValue(typeof(T), out fallback);
+            }
+
+            return fallback;
+        }
     }
 }
